`Handle` in the plain operation handler is hard to follow. The decision whether a node yields an element shares one nested block with input resolution, block insertion, output and in-out resolution, converter insertion and variable registration. The fact that it always returns true is only mentioned in a comment inside the body, while its documentation suggests False is possible. The acceptance test in `CanHandle` and the converter insertion are also more convoluted than they need to be. Please simplify the control flow and correct the documentation. The order of blocks, converters and variables must stay exactly as it is.

`Handle` does two different jobs at once. It asks `TryCreateFunctionalElement` whether the node produces an element, and then, inside the same `if`, it performs the whole construction of the operation. The construction has a strict order: inputs, then the operation itself, then outputs, then in-outs, then local converters, then the variable registration. A reader who only wants to know what happens to a node without an element has to read past all of that to reach the final `return true`.

The return value is the second source of confusion. The XML documentation says True if parsing should be continued and False if not, but the body comment says that the method always returns true, and the code agrees: whether or not an element is created, control reaches the same return statement. I want that fact in the `returns` text, where a reader of the signature looks for it, and then the comment inside the body has no further purpose.

My approach is to move the construction steps into a private method, `BuildOperation`, which receives the context, the node and the created element. `Handle` then keeps the decision and a single call. I keep the parameter order of `TryCreateFunctionalElement`, so context comes first and the node second. The explanatory comments about ordering move along with the statements they explain, because they are the most valuable part of this code.

The obvious alternative is to invert the condition in `Handle` and return early. That would flatten the block as well, but it would leave two `return true` statements in a method whose result never varies, which invites the reader to search for a difference between them. Extracting the steps keeps one exit after the argument checks and also gives the construction sequence a name.

I also consider one shared helper for the three `Resolve` calls, since all of them pass the context, `this`, the element and a result of `GetOperandContext`. I decide against it. Such a helper would need a common type for `elem.Inputs`, `elem.Outputs` and `elem.InOuts`, and another for the three resolvers, and both would have to be checked first. It would also hide the important difference: only the output context is needed again later, for its converters. Three explicit calls in one short method show that better.

The order inside `BuildOperation` must not change. Take a node with one input and one output whose resolution creates one local converter. Today the input is resolved first, the operation goes into the block next, the output and in-out operands are resolved after that, and only then is the converter added, followed by `AddVariable`. With the new method the sequence is the same, because the statements keep their order and `outputOperandContext` is still a local that survives until `InsertLocalConverter` runs. If `TryCreateFunctionalElement` returns false, none of these steps runs and the result is true, both before and after.

`InsertLocalConverter` is a smaller case of the same nesting. Its loop sits inside a check on `HasCreatedLocalConverters`, so I turn that check into an early return and let the loop stand at method level. The check itself has to stay. The comment above it explains that the getter of `CreatedLocalConverters` would create an empty list as a side effect, so simply looping over the collection would be shorter but would change the state of the context. When the flag is false, the new code leaves before it touches the getter, exactly as the present code skips it.

In `CanHandle` the comment defines an operation as whatever is not a contact, tab operand, tab or label, while the expression spells this out as four separate negations. One negation around a disjunction says the same thing in the shape of the comment. For a node where only `IsTab` is true, the present expression finds the first two negations true and the third false, so it returns false. The new one evaluates the disjunction to true at `IsTab` and negates it to false. For a node with all four flags false, both forms return true. The properties are also read in the same order and evaluation stops at the same point.

Nothing changes for the rest of the program. `PlainBlockParserBuilder` constructs this handler with five arguments, and I leave the constructor alone. `CanHandle` and `Handle` keep their signatures, and the new method is private.

A test should pin down the sequence rather than the structure. With recording substitutes for the resolvers, it should assert that the operation enters the block after input resolution and that converters follow in-out resolution. It should also cover a context whose `HasCreatedLocalConverters` is false and assert that `CreatedLocalConverters` is never read. A last case should make element creation fail and expect true with no variable registered. For `CanHandle`, one case per flag plus one with no flag set is enough.

@@ -54,7 +54,7 @@
 			}
 			// An operation is whatever is not a contact, tab operand, tab or label, so this
 			// handler must stay disjoint from the other four or a node could match two handlers.
-			return !elem.IsContact && !elem.IsTabOperand && !elem.IsTab && !elem.IsLabel;
+			return !(elem.IsContact || elem.IsTabOperand || elem.IsTab || elem.IsLabel);
 		}
 
 		/// <summary>
@@ -63,7 +63,8 @@
 		/// <param name="elem">The node to handle.</param>
 		/// <param name="context">The current building context.</param>
 		/// <returns>
-		/// <c>True</c> if parsing should be continued, <c>False</c> if not.
+		/// Always <c>True</c>: parsing continues even if no element can be created for the node
+		/// and the node is skipped.
 		/// </returns>
 		/// <exception cref="System.ArgumentNullException">Is thrown if an input parameter is invalid.</exception>
 		public override bool Handle(IFNodeInfo elem, IParserContext<IFNode> context)
@@ -77,29 +78,38 @@
 				throw new ArgumentNullException("context");
 			}
 			Entities.IFunctionalElement functionalElement;
-			// When no element can be created the node is skipped but parsing still continues,
-			// since this method always returns true.
 			if (TryCreateFunctionalElement(context, elem, out functionalElement))
 			{
-				// Inputs are resolved before the element is added to the block, so the input
-				// elements and any input converters are added ahead of the operation that uses
-				// them.
-				OperandResolvers.InputResolver.Resolve(context, this, functionalElement, this.FunctionalSignatureBlFactory.GetOperandContext(elem.Inputs, elem));
-				AddChildElementToBlock(context, functionalElement);
-				// The output context is kept in a local because the local converters it collects
-				// during output resolution are inserted only after all operands are resolved.
-				IPlainOperandContext outputOperandContext = this.FunctionalSignatureBlFactory.GetOperandContext(elem.Outputs, elem);
-				OperandResolvers.OutputResolver.Resolve(context, this, functionalElement, outputOperandContext);
-				OperandResolvers.InOutResolver.Resolve(context, this, functionalElement, this.FunctionalSignatureBlFactory.GetOperandContext(elem.InOuts, elem));
-
-				// Converters made while resolving outputs are added after the operation, so each
-				// one follows the element whose result it converts.
-				InsertLocalConverter(context, outputOperandContext);
-				// Registering the element as a variable lets later nodes that use this node's
-				// source element as an input find it.
-				context.VariablesScope.AddVariable(elem.SourceElement, functionalElement, true);
+				BuildOperation(context, elem, functionalElement);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Adds the operation to the block, resolves its operands and registers it as a variable.
+		/// </summary>
+		/// <param name="context">The current building context.</param>
+		/// <param name="elem">The node the operation was created for.</param>
+		/// <param name="functionalElement">The functional element of the operation.</param>
+		private void BuildOperation(IParserContext<IFNode> context, IFNodeInfo elem, Entities.IFunctionalElement functionalElement)
+		{
+			// Inputs are resolved before the element is added to the block, so the input
+			// elements and any input converters are added ahead of the operation that uses
+			// them.
+			OperandResolvers.InputResolver.Resolve(context, this, functionalElement, this.FunctionalSignatureBlFactory.GetOperandContext(elem.Inputs, elem));
+			AddChildElementToBlock(context, functionalElement);
+			// The output context is kept in a local because the local converters it collects
+			// during output resolution are inserted only after all operands are resolved.
+			IPlainOperandContext outputOperandContext = this.FunctionalSignatureBlFactory.GetOperandContext(elem.Outputs, elem);
+			OperandResolvers.OutputResolver.Resolve(context, this, functionalElement, outputOperandContext);
+			OperandResolvers.InOutResolver.Resolve(context, this, functionalElement, this.FunctionalSignatureBlFactory.GetOperandContext(elem.InOuts, elem));
+
+			// Converters made while resolving outputs are added after the operation, so each
+			// one follows the element whose result it converts.
+			InsertLocalConverter(context, outputOperandContext);
+			// Registering the element as a variable lets later nodes that use this node's
+			// source element as an input find it.
+			context.VariablesScope.AddVariable(elem.SourceElement, functionalElement, true);
 		}
 
 		/// <summary>
@@ -111,12 +121,13 @@
 		{
 			// The check avoids touching CreatedLocalConverters, whose getter would create an empty
 			// list as a side effect.
-			if (plainOperandContext.HasCreatedLocalConverters)
+			if (!plainOperandContext.HasCreatedLocalConverters)
 			{
-				foreach (Variable<IFNode> localConvert in plainOperandContext.CreatedLocalConverters)
-				{
-					AddChildElementToBlock(context, localConvert.Elements);
-				}
+				return;
+			}
+			foreach (Variable<IFNode> localConvert in plainOperandContext.CreatedLocalConverters)
+			{
+				AddChildElementToBlock(context, localConvert.Elements);
 			}
 		}
 		#endregion
